The zone controller works out "distance to the nearest player" twice with the same copied loop, and both copies treat 0 as "no player seen yet". So the case of no players at all is only handled implicitly. It also gets confused when a player stands exactly on the measured point, because a later, farther player then replaces the zero. The 250, 500 and 20 unit thresholds are scattered as bare literals. The show/hide code is written two different ways. Please simplify this so the nearest-player search exists once and states the no-player case explicitly. Zone activation and spawn rules must stay as they are today.

The zone runs a coroutine that wakes every two seconds. On the master client it measures the squared distance from the zone's transform to every entry in NetworkPlayerMove.AllPlayersByViewId. It deactivates the zombie container when the nearest one is beyond 250 units, and otherwise activates it and maybe spawns. SpawnZombieIfPossible picks a random waypoint and repeats the same search against that waypoint. It bails out if the nearest player is farther than 500 units or closer than 20 (squared 400). The two loops differ only in the point they measure from.

Both loops start from closestPlayerDistance = 0 and accept a candidate when closestPlayerDistance == 0 || d < closestPlayerDistance. Zero is doing two jobs here: "nothing found yet" and a real distance. With no players the value stays 0. The master branch reads that as "near" and keeps the container active. The spawn method reads it as "closer than 400" and refuses to spawn. Both outcomes are what the surrounding comments describe, but they fall out of the sentinel by accident rather than being stated.

The sentinel also has a real flaw. If the first player iterated sits at exactly the measured point, d is 0. The next player's d then passes the closestPlayerDistance == 0 test and overwrites it, even though it is farther. Take one player exactly on the zone origin and another 300 units away. The present master branch ends with 90000, which is greater than 62500, so it switches the container off even though someone is standing in the middle of the zone. Exact float equality with a transform position is unlikely in play, but it is a correctness hole, and it comes straight from the zero sentinel.

I want one private helper that takes a Vector3 and reports two things: whether any player exists, and the squared distance to the closest one. The usual C# shape for that is a Try method with an out parameter returning bool. That keeps "no players" separate from "distance 0" without a magic value. Inside, a foundPlayer flag replaces the zero test. The first player is always accepted and later ones only when strictly closer. An exact-zero distance therefore sticks as the minimum.

I considered returning float.PositiveInfinity or a nullable float instead. Infinity would quietly flip the master branch, because no players would then look "far" and the container would turn off. It would also make every caller remember that infinity means "nobody". A nullable works but reads more awkwardly in the comparisons. The bool-plus-out form makes each caller spell out its own no-player policy. That policy genuinely differs between the two callers, so it should be visible where each one decides.

In the master branch the condition becomes "there is a player and the closest is beyond the activation radius squared", which turns the container off. Otherwise it is turned on. With no players, anyPlayer is false, so the else branch runs and the container activates, exactly as now. The old comment about zero doubling as a sentinel becomes false, so it is replaced with one that says the no-player case counts as near. The guard that only called SetActive(true) when the container was not activeInHierarchy can go. SetActive(true) on an object whose activeSelf is already true does nothing. When activeSelf is false, the guard would have called it anyway. The observable result is the same with one line of logic fewer.

In SpawnZombieIfPossible, a false result from the helper returns immediately, matching today's "no players, nothing spawns". The two distance rejections collapse into one condition: beyond MaxSpawnDistance squared or below MinSpawnDistance squared. The comparisons keep their exact operators. Strictly greater than 500² rejects, strictly less than 20² rejects, so a player at exactly 20 or exactly 500 units still allows a spawn, as today. The doc comment mentions "the distance stays 0", which will no longer be how it works, so I reword that part and keep the stated numbers.

The bare literals become three private constants: ActivationRadius at 250, MaxSpawnDistance at 500, MinSpawnDistance at 20. They are squared at the comparison sites. All of 62500, 250000 and 400 are exactly representable as floats, so the products match the old integer literals after promotion, and no boundary shifts. They are private consts, so nothing outside the class changes. AllZonesById, PView, WaypointsContainer and ZombiesContainer, which Zombie.Awake and the tests rely on, are untouched.

The non-master branch compares the local player's distance with < 250 * 250 and then calls SetActive(true) or SetActive(false) in an if/else. That is just SetActive of the comparison itself, so it becomes a single call using ActivationRadius. The strict less-than stays. This keeps the current asymmetry with the master branch at exactly 250 units, where the master keeps the container active and a client hides it. Harmonising that would change behaviour, which this refactor is not meant to do.

Two worked examples. First, a single player 300 units from the zone on the master. Today the loop yields 90000, which is greater than 62500, so the container is deactivated. Afterwards the helper returns true with 90000, the same condition holds, and the container is deactivated. Second, a spawn attempt where the chosen waypoint is 10 units from the nearest player. Today closestPlayerDistance is 100. It is not above 250000, it is below 400, so the method returns without spawning. Afterwards the helper returns true with 100, the combined condition is true, and it returns the same way. With no players both versions spawn nothing and keep the container active.

The only behaviour that changes is the exact-zero case above. With a player standing precisely on the measured point, the nearest distance now stays 0 instead of being replaced by a farther player. For the master branch that means the container stays active. For spawning it means a rejection, which is what a player standing on the waypoint should produce anyway. I mention it in the task as the one difference a caller could notice.

Tests worth pinning down are ones the existing creature tests already come close to. A zone with the configured zombie count fills and stops at that count. Zombies spawned through InstantiateSceneObject still end up under ZombiesContainer. For the helper specifically: with an empty AllPlayersByViewId, the master keeps the container active and never spawns. With two players, one exactly at the zone origin and one 300 units away, the container stays active. A waypoint within 20 units of a player never receives a spawn, while one between 20 and 500 units eventually does.

@@ -24,6 +24,13 @@
 
     public int ZombieCount;
 
+    /// <summary>
+    /// Distances in world units; comparisons are done against their squares.
+    /// </summary>
+    private const float ActivationRadius = 250f;
+    private const float MaxSpawnDistance = 500f;
+    private const float MinSpawnDistance = 20f;
+
     private void Start()
     {
         AllZonesById.Add(PView.viewID, this);
@@ -43,30 +50,17 @@
 
             if (PhotonNetwork.isMasterClient)
             {
-                // Zero doubles as "no player seen yet", so with no players it stays 0 and the zone
-                // counts as near.
-                float closestPlayerDistance = 0;
+                // With no players at all the zone counts as near, so the container stays active.
+                float closestPlayerDistance;
+                bool anyPlayer = TryGetClosestPlayerSqrDistance(transform.position, out closestPlayerDistance);
 
-                foreach (var playerMove in NetworkPlayerMove.AllPlayersByViewId.Values)
-                {
-                    var diff = (this.transform.position - playerMove.transform.position);
-                    float d = diff.sqrMagnitude;
-                    if (closestPlayerDistance == 0 || d < closestPlayerDistance)
-                    {
-                        closestPlayerDistance = d;
-                    }
-                }
-
-                if (closestPlayerDistance > 250 * 250)
+                if (anyPlayer && closestPlayerDistance > ActivationRadius * ActivationRadius)
                 {
                     ZombiesContainer.gameObject.SetActive(false);
                 }
                 else
                 {
-                    if (!ZombiesContainer.gameObject.activeInHierarchy)
-                    {
-                        ZombiesContainer.gameObject.SetActive(true);
-                    }
+                    ZombiesContainer.gameObject.SetActive(true);
 
                     // At most one spawn per two-second tick, so filling 10 slots takes at least 20
                     // seconds.
@@ -78,45 +72,29 @@
             }
             else if (LocalPlayerMove.Instance != null)
             {
-                if ((LocalPlayerMove.Instance.transform.position - transform.position).sqrMagnitude < 250 * 250)
-                {
-                    ZombiesContainer.gameObject.SetActive(true);
-                }
-                else
-                {
-                    ZombiesContainer.gameObject.SetActive(false);
-                }
+                float localDistance = (LocalPlayerMove.Instance.transform.position - transform.position).sqrMagnitude;
+                ZombiesContainer.gameObject.SetActive(localDistance < ActivationRadius * ActivationRadius);
             }
         }
     }
 
     /// <summary>
     /// Picks a random waypoint and spawns there only if the nearest player is between 20 units
-    /// (squared 400) and 500 units away; with no players the distance stays 0 and nothing spawns,
-    /// and a rejected pick waits for the next tick.
+    /// (squared 400) and 500 units away; with no players nothing spawns, and a rejected pick
+    /// waits for the next tick.
     /// </summary>
     private void SpawnZombieIfPossible()
     {
         var target = WaypointsContainer.GetChild(UnityEngine.Random.Range(0, WaypointsContainer.childCount));
 
-        float closestPlayerDistance = 0;
-
-        foreach (var playerMove in NetworkPlayerMove.AllPlayersByViewId.Values)
-        {
-            var diff = (target.position - playerMove.transform.position);
-            float d = diff.sqrMagnitude;
-            if (closestPlayerDistance == 0 || d < closestPlayerDistance)
-            {
-                closestPlayerDistance = d;
-            }
-        }
-
-        if (closestPlayerDistance > 500 * 500)
+        float closestPlayerDistance;
+        if (!TryGetClosestPlayerSqrDistance(target.position, out closestPlayerDistance))
         {
             return;
         }
 
-        if (closestPlayerDistance < 400)
+        if (closestPlayerDistance > MaxSpawnDistance * MaxSpawnDistance
+            || closestPlayerDistance < MinSpawnDistance * MinSpawnDistance)
         {
             return;
         }
@@ -124,4 +102,26 @@
         // The zone's view ID in the instantiation data is what ties the new zombie to this zone.
         var zombie = PhotonNetwork.InstantiateSceneObject(ZombiePrefabName, target.transform.position, Quaternion.identity, 0, new object[] { PView.viewID});
     }
+
+    /// <summary>
+    /// Finds the squared distance from position to the nearest player. Returns false when there
+    /// are no players, in which case the distance carries no meaning.
+    /// </summary>
+    private bool TryGetClosestPlayerSqrDistance(Vector3 position, out float closestSqrDistance)
+    {
+        bool foundPlayer = false;
+        closestSqrDistance = 0;
+
+        foreach (var playerMove in NetworkPlayerMove.AllPlayersByViewId.Values)
+        {
+            float d = (position - playerMove.transform.position).sqrMagnitude;
+            if (!foundPlayer || d < closestSqrDistance)
+            {
+                closestSqrDistance = d;
+                foundPlayer = true;
+            }
+        }
+
+        return foundPlayer;
+    }
 }
